Every migration job command describes itself as "Start Migration Job", so when several packages are queued, nobody can tell from the text which job is which. Let callers optionally give a job a short label, either while creating the command or afterwards. The description should show the label in brackets after the present text, on one line and shortened beyond 60 characters. The full label, with its white space tidied, must survive saving and loading. Jobs without a label, or with a blank one, must keep today's description and saved properties exactly, and already saved commands must still load.

The description getter returns the fixed text "Start Migration Job" whatever item or package the command carries. What sets one command apart from another is its PackageId, and that never reaches the text. Two commands for two different packages therefore read identically wherever the description is shown.

That matters because several of these commands can sit side by side. The optimizer lets a StartMigrationJobCommand through without first asking whether an equal command is already present, and it creates each one with its own package id. More than one in a run is thus an expected situation, and a person looking at them has only the same three words to go by.

The obvious candidate is to put PackageId into the description. I decide against it for two reasons. A Guid is unique but tells a reader nothing about what the package holds, and it would change the text of every existing command, including those whose callers are content with it. A label chosen by the caller is readable, and because it is optional the present wording stays for anyone who does not supply one.

So the command gets a JobLabel property, plus a constructor that takes the item, the package id and the label together. The new constructor chains to the one that takes only an item, so CommitInfoItem is set in the same way as today. The existing constructors stay, which means that creating a command from an item and then setting PackageId in an initializer still compiles and yields an unlabelled command. The optimizer does exactly that, so its jobs keep the plain text until it is taught to pass a label.

The label has to be persisted, or it would disappear once the command is saved and restored. GetProperties presently returns three entries: the item id, the item type name and the package id. SetProperties reads the package id from index 2. I append the label as a fourth entry and leave the first three where they are, because moving any of them would make saved commands unreadable.

I write that fourth entry only when a label exists. An unlabelled command then produces the same three entries as now, not three plus an empty one. On the way back in, the label is read only if the list holds more than three entries, and otherwise it is set to null. Assigning null explicitly matters when SetProperties is called on a command that already has a label: it should end up describing the loaded data, not a leftover.

Labels will often come from names that people typed, so they need some tidying. The setter turns each run of white space, line breaks included, into a single space, drops it at both ends, and treats a blank label as no label. Doing this in the setter gives the constructor, a direct assignment and loading the same rule. It also means GetProperties and the description only ever have to distinguish null from a usable label, so there is no way to get an empty pair of brackets.

Length is a separate concern. A very long label would make the description unwieldy, yet cutting it in the setter would lose information for good. I therefore shorten only what the description shows, to at most 60 characters of label followed by three dots, and keep the whole label in the property and in the saved entries. If the sixtieth character is the first half of a surrogate pair, the cut moves back by one so that no broken character is displayed.

Take a command for package 7d1f0c52-3a7e-4c0b-9b1e-2f6f5a3c8e10 with the label "  Team site\n batch 2 ", where \n is a line break. At present there is nowhere to put such a label, the description is "Start Migration Job", and the saved list has three entries. With the change, the label becomes "Team site batch 2", the description reads "Start Migration Job (Team site batch 2)", and the list has a fourth entry holding that tidied label. Loading the list into a fresh command gives the same description again.

Now take a label of seventy letters a. It is stored and saved with all seventy, while the description shows sixty of them and then three dots inside the brackets. A label of exactly sixty letters appears whole, because the comparison allows equality. A label of three spaces becomes null, so that command has the plain description and three saved entries, just as one that never had a label.

Tests should pin down both sides of that optional entry. An unlabelled command must give exactly three properties and the unchanged description, and a list of three entries must load with a null label, even into a command that had one before. A labelled command should round-trip its full label, including one longer than sixty characters. The shortening needs cases at sixty and sixty-one characters and one with a surrogate pair across the cut. Labels containing braces deserve a case too; they are safe, since the label is passed to string.Format as an argument and not as the format.

Two things still have to be checked outside this class. Whatever stores the property list probably copies it entry by entry without caring how many there are, but a fixed expectation of three would drop the label. It is also worth confirming that nothing uses the description as a key, as labelled commands will no longer share one text. Unlabelled commands are unaffected in either case. The comment at the top that lists the round-tripped values has to mention the optional label as well, or it would become false.

@@ -2,7 +2,7 @@
  * Commit command tied to one InfoItem and a migration package Guid. It runs synchronously and
  * never alongside an IDeployCommand. It is enabled only once its InfoStore is ready and an item is
  * attached. GetProperties and SetProperties round-trip the item id, the item type name and
- * PackageId, in that order.
+ * PackageId, in that order, followed by JobLabel when one is set.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,13 @@
 {
     public class StartMigrationJobCommand : CommitItemCommand, ISPOMigrationPackageCommand
     {
+        private const string JobDescription = "Start Migration Job";
+
+        // Longest part of a label that Description shows. The stored label is never cut.
+        private const int MaxShownLabelLength = 60;
+
+        private string _jobLabel;
+
         #region constructors
 
         public StartMigrationJobCommand()
@@ -25,6 +32,15 @@
         {
             // Sets the committed item to the same item that is passed to the base constructor.
             CommitInfoItem = item;
+        }
+
+        /// <summary>
+        /// Creates a command for one migration package, with a label that tells its job apart.
+        /// </summary>
+        public StartMigrationJobCommand(InfoItem item, Guid packageId, string jobLabel): this(item)
+        {
+            PackageId = packageId;
+            JobLabel = jobLabel;
         }
 
 
@@ -39,7 +55,13 @@
         #endregion
         public override string Description
         {
-            get { return "Start Migration Job"; }
+            get
+            {
+                if (_jobLabel == null)
+                    return JobDescription;
+
+                return string.Format("{0} ({1})", JobDescription, ShortenLabel(_jobLabel));
+            }
         }
 
         public override CommitCommandType CommandType => CommitCommandType.StartMigrationJob;
@@ -59,12 +81,17 @@
 
         public override ArrayList GetProperties()
         {
-            return new ArrayList(2)
+            var properties = new ArrayList(4)
             {
                 _infoItem.Id.ToString(), 
                 _infoItem.GetType().ToString(),
                 PackageId.ToString()
             };
+            // Written only when set, so a command without a label saves just the three entries above.
+            if (_jobLabel != null)
+                properties.Add(_jobLabel);
+
+            return properties;
         }
 
         public override void SetProperties(ArrayList properties, Talnelio.DE2.DataAccess.IItemContainer container)
@@ -77,6 +104,8 @@
             _commitInfoItem = _infoItem;
             // Throws a FormatException if the third entry is not a Guid string.
             PackageId = new Guid(properties[2].ToString());
+            // The label is optional: a command saved without one has only three entries.
+            JobLabel = properties.Count > 3 ? properties[3]?.ToString() : null;
         }
 
         public override ArrayList GetParameters()
@@ -95,6 +124,39 @@
         /// Identifies the migration package; it is persisted as the third entry of GetProperties.
         /// </summary>
         public Guid PackageId { get; set; }
+
+        /// <summary>
+        /// Optional label shown in Description. Runs of white space become one space, and a blank
+        /// label counts as none (null). It is persisted as the fourth entry of GetProperties.
+        /// </summary>
+        public string JobLabel
+        {
+            get { return _jobLabel; }
+            set { _jobLabel = NormalizeLabel(value); }
+        }
+
+        private static string NormalizeLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+                return null;
+
+            // A null separator array splits on all white space, line breaks included.
+            return string.Join(" ", label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string ShortenLabel(string label)
+        {
+            if (label.Length <= MaxShownLabelLength)
+                return label;
+
+            var length = MaxShownLabelLength;
+            // Does not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(label[length - 1]))
+                length--;
+
+            return label.Substring(0, length).TrimEnd() + "...";
+        }
+
         protected override bool ConcreteExecute()
         {
             return true;
